The command reader only knows its commands through the README, and it reports mistakes badly. A line with too few words, such as "move 1 0", fails while indexing the words and prints the runtime's "Index was outside the bounds of the array." A word that is not a number gets the runtime's generic format message. I want a help command that lists every command with its words and what it does, and "help name" to show just one. A line that is too short should print that command's usage instead of throwing. A bad number should be named in the error.

Right now Program.Command switches on the first word and reads the arguments by position: words [1] for wait, words [1] to words [3] for move, and words [1] and words [2] inside Contact for touch and leave. Nothing checks the word count first. A short line therefore throws IndexOutOfRangeException from deep inside the switch. When typed at the console, the catch in Main turns that into the command name, a colon and the exception's message. When called from the tests, the exception simply propagates. In both cases the message says nothing about what the command expected.

Numbers go through Number, which calls float.Parse with the invariant culture. A word like "abc" raises a FormatException whose message is the runtime's generic text. It does not say which word failed. For move, with three numeric arguments, that matters.

The second gap is discoverability. The header comment sends the user to README.md for the list, so someone at the prompt has no way to ask the program what it accepts. The only feedback for a typo is "unknown command: " plus the word.

I want one table that describes every command. Each entry holds a usage string, made of the name followed by placeholder words for its arguments, and a short sentence on what it does. Help prints the table. Command uses the same usage string to decide how many words a line needs, so the help text and the check cannot drift apart. I considered a second table of argument counts alongside a separate help text, but that keeps two copies of the same fact. Deriving the count from the usage words keeps a single source: "move x z seconds" splits into four words, so a move line needs four.

The check is a minimum, not an exact count. Today extra trailing words are ignored, so "jab now" still jabs, and I don't want to start rejecting lines that work. The tests also matter here. They split their command strings with Split (' ') and do not drop empty entries, so a trailing space there yields an extra empty word. An exact-count check would break such a line, while a minimum check leaves it alone. When the line is too short, Command prints "usage: " followed by the usage string and returns without touching the game. This is one behaviour change a caller of Command will notice: a short line prints its usage and no longer throws.

Commands that are not in the table skip the check and fall through to the existing default case. That keeps the "unknown command: " text exactly as it is. It also covers the odd case of an empty first word, which the tests could produce from a leading space. Such a word matches no entry and still reaches the default branch as before.

For Number I switch to float.TryParse and throw my own FormatException, "not a number: " followed by the word, when it fails. The exception type stays FormatException, so anything catching it behaves the same, and Main's catch still prefixes the command name. To accept exactly what float.Parse with a format provider accepts, I pass NumberStyles.Float together with NumberStyles.AllowThousands, the styles that overload uses. The Globalization import is already present for CultureInfo.

Help takes the words too. With no argument it lists every entry. With a name it lists only the entries whose first usage word matches. If nothing matches, it prints the same "unknown command: " message the switch uses, so a typo reads the same whichever way it is reached. The usage column is padded to the longest usage among the entries being shown, so the descriptions line up. A small helper returns an entry's name, which is the first word of its usage. Both Command's lookup and Help's filter use it, so the splitting out of the name lives in one place.

The help entry's usage is just "help", with the optional name mentioned in its description. If I wrote an optional word into the usage, the minimum-count check would start demanding it. The descriptions stay close to what each case calls. wait runs the game, move holds the joystick and then lets go, as Move does. The tap commands name their button, touch and leave start and end a contact between two active objects, show prints the state, and exit presses Exit, which saves the game, as the comment in Main already says. The header comment changes to point at help, with README.md kept as the second place to look.

Take "move 1 0" as an example. Today words has three entries, and Number (words [3]) throws. At the console that prints "move: Index was outside the bounds of the array." With the change, the table entry "move x z seconds" needs four words, three is fewer, and the output is "usage: move x z seconds" with no frame run. A second example is "wait abc". Today it prints "wait: " followed by the runtime's format message. Afterwards it prints "wait: not a number: abc". "wait 2" behaves exactly as before, since two words meet the minimum and Number returns 2.

"help" prints fourteen aligned lines, one per command. "help touch" prints only "touch a b" with its description. "help fly" prints "unknown command: fly". "touch MAX" becomes "usage: touch a b" instead of an index error from Contact. Contact's own message for a name that matches no active object stays as it is.

Tests should pin down a few things. A short move or touch line through Program.Command should print the usage and not throw. A non-numeric wait should still raise FormatException, now with the word in its message. help should list every name that the switch handles, and help with one name should print exactly one line. The table and the switch have to be kept in step by hand, so a test that walks the table and checks no name hits the unknown branch would catch a forgotten entry. Help's own name is in the table, so that walk reaches Help as well.

@@ -1,5 +1,5 @@
 // The start: plays the Unity player's part. It builds the scene, runs the frames and reads typed
-// commands, one a line, for the player's taps (the list is in README.md).
+// commands, one a line, for the player's taps (help lists them; README.md has them too).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +8,25 @@
 
 public static class Program {
 	static readonly string[] Icons = { "StateIconPistol", "StateIconHand", "CarIcon", "Strike", "Shoot" };
+
+	// Each command as its usage, the name then the words it takes, and what it does. Help prints them
+	// and Command wants at least as many words as the usage has before it runs one.
+	static readonly string[][] Commands = {
+		new[] { "wait seconds", "lets the game run that many seconds" },
+		new[] { "move x z seconds", "holds the joystick at x, z for that many seconds, then lets go" },
+		new[] { "jab", "taps the jab button" },
+		new[] { "pistol", "taps the pistol button" },
+		new[] { "shoot", "taps the shoot button" },
+		new[] { "car", "taps the car button" },
+		new[] { "gas", "presses the gas" },
+		new[] { "brake", "presses the brake" },
+		new[] { "cars", "taps the switch cars button" },
+		new[] { "touch a b", "makes the active objects a and b touch" },
+		new[] { "leave a b", "makes the active objects a and b stop touching" },
+		new[] { "show", "prints the screen's texts and MAX's state" },
+		new[] { "help", "prints this list, or with a command's name only that one" },
+		new[] { "exit", "presses Exit, which saves the game" },
+	};
 
 	static PlayerScript Player { get { return GameObject.Find ("MAX").GetComponent<PlayerScript> (); } }
 
@@ -33,11 +52,24 @@
 	}
 
 	static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		float _value;
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value)) {
+			throw new FormatException ("not a number: " + text);
+		}
+		return _value;
+	}
+
+	static string Name (string[] command) {
+		return command [0].Split (' ') [0];
 	}
 
 	// One typed command, as its words; public so the tests play the same way.
 	public static void Command (string[] words) {
+		string[] _known = Commands.FirstOrDefault (c => Name (c) == words [0]);
+		if (_known != null && words.Length < _known [0].Split (' ').Length) {
+			Console.WriteLine ("usage: " + _known [0]);
+			return;
+		}
 		PlayerScript _player = Player;
 		switch (words [0]) {
 		case "wait": Host.Run (Number (words [1])); break;
@@ -52,8 +84,22 @@
 		case "touch": Contact (words, Host.Touch); break;
 		case "leave": Contact (words, Host.Leave); break;
 		case "show": Show (_player); break;
+		case "help": Help (words); break;
 		case "exit": _player.ExitApp (); break;
 		default: Console.WriteLine ("unknown command: " + words [0]); break;
+		}
+	}
+
+	// Prints every command's usage and what it does, or only the one named after help.
+	static void Help (string[] words) {
+		string[][] _shown = words.Length > 1 ? Commands.Where (c => Name (c) == words [1]).ToArray () : Commands;
+		if (_shown.Length == 0) {
+			Console.WriteLine ("unknown command: " + words [1]);
+			return;
+		}
+		int _width = _shown.Max (c => c [0].Length);
+		foreach (string[] _command in _shown) {
+			Console.WriteLine ("{0}  {1}", _command [0].PadRight (_width), _command [1]);
 		}
 	}
 
